The rename test spells out the same three steps twice to try a path the dialog should refuse: arm an OK answer for the message box, write the cell, pump. Its comment also says the cell goes back to Common after each refusal, but only the final state is checked. I want one shared way to try a refused path that also confirms the cell reverts after every attempt.

In RenamingRepositoryKeepsItsPlaceInEachAction, the two refused renames are written out by hand, one after the other. Each one calls Ui.AnswerMessage("OK", messages), assigns row.Cells[0].Value, and then calls Ui.Pump(100). Only the value differs: "" the first time and the Orders path the second. After both, the test checks the two message texts and then checks once that the cell holds common. The comment above them says "each time the cell goes back to Common", but nothing checks the first revert on its own. If the empty-path refusal left the cell at "" and the second attempt then put Common back some other way, the test would still pass. The repeated three-line sequence is also exactly what any later refused-rename case in this class would have to copy again.

I want a private static helper beside Repositories that takes the row, the path to enter and the message list. It reads the cell's current value, arms the OK answer, writes the path, pumps for the same 100 ms, and then asserts that the cell equals the value it held before. The test body becomes two calls followed by the existing assertions. I am keeping the final Assert.Equal(common, row.Cells[0].Value) and the assertion on the message list, so no check is lost. The per-call check is what sharpens the test. I thought about a helper that only wraps the three steps without asserting. That would remove the repetition but would leave the comment's claim unchecked. Capturing "before" inside the helper, instead of passing the expected path in, keeps the call sites short and works from whatever row state the caller has set up.

Here is the first attempt as an example. Before the attempt the cell holds the Common path. Under the present lines, entering "" records IDS_FILE_EMPTY, and the cell is not looked at until after the Orders attempt. Under the new lines, the helper asserts right after the pump that the cell is back to the Common path, and the second attempt with the Orders path then gets the same check. The message list still ends as IDS_FILE_EMPTY followed by ITEM_ALREADY_EXISTS, because AnswerMessage is still called once per attempt and in the same order.

For edge cases, the "before" value comes from Cells[0].Value as an object, so the comparison is an object equality. For the string paths used here that is plain string equality. The pump length stays at 100, so the timing the test relies on does not change. The revert after the first attempt probably already happens within that pump, since the final check passes after the second one and the comment describes it that way. If it does not, the new assertion exposes exactly the gap the comment claims is covered.

Nothing outside this class calls these private helpers, and no test name changes. The helper needs only UltraGridRow, List<string>, Ui and Assert, all of which the file already imports, so no new using is required.

@@ -84,6 +84,20 @@
 			return host.Test.Find(action).Repositories.ToArray();
 		}
 
+		/// <summary>
+		/// Enters a path that the dialog must refuse into cell 0 of the row: the one message box it
+		/// raises is answered with OK and its text recorded in messages, and once the pump has let
+		/// the grid handle the change, the cell must hold its earlier path again.
+		/// </summary>
+		private static void EnterRefusedPath(UltraGridRow row, string path, List<string> messages)
+		{
+			object before = row.Cells[0].Value;
+			Ui.AnswerMessage("OK", messages);
+			row.Cells[0].Value = path;
+			Ui.Pump(100);
+			Assert.Equal(before, row.Cells[0].Value);
+		}
+
 		[Fact]
 		public void OpeningSelectingAndMovingActions()
 		{
@@ -236,12 +250,8 @@
 
 				// An empty path is refused with IDS_FILE_EMPTY, and another row's path with
 				// ITEM_ALREADY_EXISTS; each time the cell goes back to Common.
-				Ui.AnswerMessage("OK", messages);
-				row.Cells[0].Value = "";
-				Ui.Pump(100);
-				Ui.AnswerMessage("OK", messages);
-				row.Cells[0].Value = orders;
-				Ui.Pump(100);
+				EnterRefusedPath(row, "", messages);
+				EnterRefusedPath(row, orders, messages);
 				Assert.Equal(new[] { Ui.Str("IDS_FILE_EMPTY"), Ui.Str("ITEM_ALREADY_EXISTS") }, messages);
 				Assert.Equal(common, row.Cells[0].Value);
 
